The data-trends query form fails badly when a selection is missing or does not match. If an input is filled in whose region is not in the region mapping, the region list is silently left with nothing selected and the next query goes out with no region. An unmatched period crashes inside the period list's change handler with a bare null-reference error. An empty region mapping stops the form from being created, with only a generic index error. Each of these should fail with a clear message that names the part of the sentence at fault.

The form turns a DTInput into four list selections and two dates, and turns them back again. Every one of those conversions assumes the lists hold a valid selection. `GetInput` casts each `SelectedValue` straight to its type, and the comment above those casts already admits the gap: a list with nothing selected yields null, and that null throws when it is unboxed to an enum. For the three enum lists the result is a NullReferenceException with no hint of which list was empty. For the region the cast is to string, so a null region does not throw at all. It goes into the new DTInput and on to the analyser.

The usual way a list loses its selection is `FillInputForm`. It assigns `SelectedValue` from the DTInput and relies on the list finding an entry whose "Value" member matches. When nothing matches, the list ends up with SelectedIndex -1 and SelectedValue null, and `FillInputForm` carries on as if it had worked. Take a DTInput whose Region is a name the current mapping does not contain. The form takes it without complaint, shows the region fragment with nothing chosen, and the next `GetInput` returns a DTInput whose region is null. A null Region is worse still, because the data-bound lookup probably rejects a null key with an ArgumentNullException that says nothing about regions.

A period that matches no entry fails sooner, and in a worse place. Clearing the period selection raises `SelectedIndexChanged`, and `periodListBox_SelectedIndexChanged` unboxes `periodListBox.SelectedValue` with no check. So the exception comes from inside an event handler, in the middle of `FillInputForm`. The handler has no reason to fail there. With no period selected there is nothing to decide about the statistic fragment, and it should just return.

`ResetInputForm` has the third weak spot. It sets `regionListBox.SelectedIndex = 0`, and its comment says it expects at least one region. The constructor binds the lists and calls this through the Load handler, and DataTrendsAnalyser creates the control with `new DataTrendsControl()`. So an empty region mapping makes the analyser's form fail to construct, with an out-of-range error about index 0 that does not mention the region mapping.

I want each failure to surface where it starts and to name its part of the sentence: period, statistic, data type or region. In `FillInputForm`, each list assignment goes through a small private helper. The helper rejects a null value, sets `SelectedValue`, then checks that `SelectedIndex` is not negative. If it is, it throws an ArgumentException for parameter "ai" that quotes the value and the part. Checking SelectedIndex after the assignment relies on the list's own matching, so it agrees with whatever equality the binding uses for enum values and region names. I am not copying that matching by hand against the mapper tables. The cast at the top of `FillInputForm` also becomes an `as` with a check. Passing some other AnalysisInput, or null, then gives an ArgumentException naming the type it received, not a bare InvalidCastException or a null reference on `dti.Period`.

In `GetInput`, a second helper reads a list's `SelectedValue` and throws InvalidOperationException when it is null. The message says which part has no choice. InvalidOperationException fits because the problem is the form's state, not an argument. The region read goes through the same helper, so a missing region now stops the query instead of slipping through as null. The order of the reads stays the same, region first, and so does the swapping of a reversed date range.

I considered fixing the selections up silently: falling back to the first entry, or re-running `ResetInputForm` when a value does not match. That would hide a stale or corrupt input behind a plausible query the user never asked for. The analyser would then chart the wrong region or period with no sign that anything went wrong. Throwing with a precise message keeps the decision with the caller.

`periodListBox_SelectedIndexChanged` reads the selected value into an object first and returns when it is null. It leaves `statFrag` as it was, because the throw that follows in `FillInputForm` is the real report. When a period is selected, the RAW and non-RAW branches behave exactly as before. `ResetInputForm` checks `regionListBox.Items.Count` before selecting index 0 and throws an InvalidOperationException that names the empty region mapping. Its comment changes from an expectation to an explanation. The comment above the casts in `GetInput` would no longer be true, so it is replaced, and the header comment gains a sentence on how both directions report a bad part.

There are edge cases to keep in mind. `FillInputForm` still sets the lists one after another, so a mismatch in a later list leaves the earlier lists with their new selections. Checking first is not possible without setting, since the list itself does the matching. The comment says so, so a caller that catches the exception knows to reset the form. Selecting a value that is already selected leaves SelectedIndex unchanged and non-negative, so re-filling the same input still works. A RAW period still forces the statistic to TOTAL before the statistic is filled, and that ordering stays. Under RAW the statistic list still has an entry selected after a successful fill or reset, so `GetInput` never reports a hidden statistic as missing. The date pickers keep their own range errors, which already name MinDate and MaxDate.

Some behaviour changes in ways a caller would see. `GetInput` now throws where it used to return a DTInput with a null region. `FillInputForm` throws for unmatched or null selections where it used to succeed silently, or to fail inside the period handler. Creating the control with an empty region mapping throws InvalidOperationException instead of an ArgumentOutOfRangeException. For well-formed inputs and a non-empty mapping, every path returns and selects exactly what it did before.

Tests should cover several cases. Filling with a region name that is not in the mapping should throw ArgumentException with the name in the message, and nothing should reach `GetInput`. Filling with a period value outside the mapper table should produce that same ArgumentException and not a NullReferenceException from the handler. Filling with a null region should be rejected with the "no region" message. A round trip of `GetInput` into `FillInputForm` should leave every selection as it was, including RAW with TOTAL. An empty region mapping should fail construction with the region-mapping message.

Two examples. First, a DTInput with period RAW, statistic TOTAL, data type PRICE and a region "X" that the mapping lacks. Today the fill succeeds and `GetInput` then returns region null. With the new lines the fill throws "The input's region 'X' is not one of the choices the data-trends query offers." Second, a period that matches nothing. Today it throws a NullReferenceException from `periodListBox_SelectedIndexChanged`. With the new lines the handler returns quietly and the fill throws the same kind of message, this time naming the period.

@@ -6,7 +6,8 @@
  * the lists to the mapper tables and the region mapping, and resets the defaults. GetInput reads
  * the selections back as a DTInput for DataTrendsAnalyser, and FillInputForm writes one back into
  * the controls. The statistic fragment is hidden while the period is RAW, matching the analyser,
- * which skips aggregation for RAW.
+ * which skips aggregation for RAW. Both directions report a part of the sentence that has no
+ * valid choice with an exception naming that part.
  */
 using System;
 using System.Drawing;
@@ -96,13 +97,17 @@
 
 	    public override void FillInputForm(AnalysisInput ai)
 	    {
-		    DTInput dti = (DTInput)ai;
+		    DTInput dti = ai as DTInput;
+		    if(dti == null)
+			    throw new ArgumentException(string.Format("The data-trends form can only be filled from a DTInput, not from {0}.", ai == null ? "null" : ai.GetType().Name), "ai");
 		    // SelectedValue is matched against each list's "Value" member, so the enum values and
-		    // region name in dti select the matching entries.
-		    periodListBox.SelectedValue = dti.Period;
-		    statListBox.SelectedValue = dti.Statistic;
-		    dtypeListBox.SelectedValue = dti.DataType;
-		    regionListBox.SelectedValue = dti.Region;
+		    // region name in dti select the matching entries. A value with no matching entry is
+		    // reported here rather than leaving the list with nothing selected; lists filled
+		    // before the mismatch keep their new selections.
+		    SelectListValue(periodListBox, dti.Period, "period");
+		    SelectListValue(statListBox, dti.Statistic, "statistic");
+		    SelectListValue(dtypeListBox, dti.DataType, "data type");
+		    SelectListValue(regionListBox, dti.Region, "region");
 		    startDateTimePicker.Value = dti.StartDate;
 		    endDateTimePicker.Value = dti.EndDate;
 	    }
@@ -115,7 +120,10 @@
 		    periodListBox.SelectedValue = AnalysisPeriodType.RAW;
 		    statListBox.SelectedValue = StatisticType.TOTAL;
 		    dtypeListBox.SelectedValue = DataTrendsType.PRICE;
-		    // This expects the region mapping to have at least one region.
+		    // An empty region mapping leaves no default to select; say so rather than letting
+		    // SelectedIndex reject index 0 with a generic out-of-range error.
+		    if(regionListBox.Items.Count == 0)
+			    throw new InvalidOperationException("The region mapping has no regions, so the data-trends query has no region to offer.");
 		    regionListBox.SelectedIndex = 0;
 		    DateTime today = System.DateTime.Today;
 		    startDateTimePicker.Value = today;
@@ -138,13 +146,38 @@
 			end = temp;
 		    }
 
-		    // The casts assume every list has a selection; a list with nothing selected yields
-		    // null, which throws when unboxed to an enum.
-		    string region = (string)regionListBox.SelectedValue;
-		    DataTrendsType datatrendstype = (DataTrendsType)dtypeListBox.SelectedValue;
-		    AnalysisPeriodType period = (AnalysisPeriodType)periodListBox.SelectedValue;
-		    StatisticType statistictype = (StatisticType)statListBox.SelectedValue;
+		    // A list with nothing selected yields null; RequireSelection reports which part of
+		    // the sentence is missing instead of unboxing the null or passing on a null region.
+		    string region = (string)RequireSelection(regionListBox, "region");
+		    DataTrendsType datatrendstype = (DataTrendsType)RequireSelection(dtypeListBox, "data type");
+		    AnalysisPeriodType period = (AnalysisPeriodType)RequireSelection(periodListBox, "period");
+		    StatisticType statistictype = (StatisticType)RequireSelection(statListBox, "statistic");
 		    return new DTInput(start, end, region, datatrendstype, period, statistictype);
+	    }
+
+	    /// <summary>
+	    /// Returns the value selected in one of the query's lists, or explains which part of the
+	    /// sentence has nothing chosen.
+	    /// </summary>
+	    private static object RequireSelection(ListBox listBox, string part)
+	    {
+		    object value = listBox.SelectedValue;
+		    if(value == null)
+			    throw new InvalidOperationException(string.Format("No {0} is selected in the data-trends query; choose one before running the analysis.", part));
+		    return value;
+	    }
+
+	    /// <summary>
+	    /// Selects the entry whose "Value" member equals value, and throws if the list offers no
+	    /// such entry.
+	    /// </summary>
+	    private static void SelectListValue(ListBox listBox, object value, string part)
+	    {
+		    if(value == null)
+			    throw new ArgumentException(string.Format("The input has no {0}.", part), "ai");
+		    listBox.SelectedValue = value;
+		    if(listBox.SelectedIndex < 0)
+			    throw new ArgumentException(string.Format("The input's {0} '{1}' is not one of the choices the data-trends query offers.", part, value), "ai");
 	    }
 
 	    protected override void Dispose(bool disposing)
@@ -197,7 +230,12 @@
 	    /// </summary>
 	    private void periodListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 	    {
-		AnalysisPeriodType period = (AnalysisPeriodType)periodListBox.SelectedValue;
+		// A value matching no entry clears the selection; there is no period to act on then,
+		// and FillInputForm reports the mismatch.
+		object selected = periodListBox.SelectedValue;
+		if(selected == null)
+			return;
+		AnalysisPeriodType period = (AnalysisPeriodType)selected;
 		if(period == AnalysisPeriodType.RAW)
 		{
 			statFrag.Visible=false;
